A token record can be given to an alias and domain ending, but it cannot say whether it currently belongs to anyone, or to a particular person. Callers must compare the raw fields themselves, and a domain ending typed with different case or stray spaces then looks like a different owner. The record should answer both questions itself, without changing what gets stored on assignment.

Today an assignment is written in two different shapes. AssignedAlias takes the alias exactly as given, while AssignedDomainEnding is trimmed and lower-cased on the way in. That rule exists only as an expression inside the assignment code, so anyone who later asks whether a token belongs to a given person has to know it and repeat it. Part of that question is already answered outside the class: the enrollment response treats a blank AssignedAlias as meaning the token has no owner yet.

Take a token assigned to "jdoe" and " Corp.Example ". The stored domain ending is "corp.example". A caller holding the same " Corp.Example " and comparing it directly with the stored field gets false, although it is the very value that was assigned. With the new check, the input goes through the same normalization first, becomes "corp.example", and the answer is true. For "jdoe" with "other.example" the answer stays false.

I want the domain rule in one place, so I move it into a static NormalizeDomainEnding that both the assignment and the ownership check call. The alternative is to repeat Trim and ToLowerInvariant in the check, but then the two could drift apart and tokens would quietly stop matching their owners. The assigned value itself comes out of the same two calls as now, so stored data does not change. I also add a plain IsAssigned, using the same blank-alias reading as the enrollment response, and let the ownership check build on it.

The alias needs a decision, because it is stored as typed. I compare it without regard to case, since "JDoe" and "jdoe" under one domain ending are probably the same account, but I do not trim it: assignment keeps spaces in an alias, and the check should not hide that. The stored domain ending is also compared without regard to case, because the property can be set directly and an older record may hold mixed case. Blank input must never match an unassigned token. Without the early return, an empty alias and an empty domain ending would equal the empty fields of an unassigned record and report an owner who does not exist. Null arguments throw ArgumentNullException, and they do so before the token's own state is considered, so a faulty call does not pass unnoticed on unassigned tokens.

Both questions are methods rather than properties, so the JSON form of the record gains no new field. Tests should pin down that assigning " Corp.Example " still stores "corp.example", that the same untidy input then matches, that "JDoe" matches "jdoe", and that a different alias or domain ending does not. They should also check that after Unassign the token reports no owner, even when asked with two empty strings, and that a null alias or domain ending throws.

@@ -95,7 +95,16 @@
 		// The alias is stored exactly as given, while the domain ending is trimmed and
 		// lower-cased, for example " Corp.Example " becomes "corp.example".
 		AssignedAlias = alias;
-		AssignedDomainEnding = domainEnding.Trim().ToLowerInvariant();
+		AssignedDomainEnding = NormalizeDomainEnding(domainEnding);
+	}
+
+	/// <summary>
+	/// Normalises a domain ending to its canonical trimmed, lower-case form.
+	/// </summary>
+	public static string NormalizeDomainEnding(string domainEnding)
+	{
+		ArgumentNullException.ThrowIfNull(domainEnding);
+		return domainEnding.Trim().ToLowerInvariant();
 	}
 
 	public void Unassign()
@@ -104,6 +113,32 @@
 		// of a fresh record.
 		AssignedAlias = string.Empty;
 		AssignedDomainEnding = string.Empty;
+	}
+
+	/// <summary>
+	/// True when the token is currently assigned to an alias.
+	/// </summary>
+	public bool IsAssigned()
+	{
+		return !string.IsNullOrWhiteSpace(AssignedAlias);
+	}
+
+	/// <summary>
+	/// True when the token is assigned to the given alias and domain ending, ignoring case.
+	/// </summary>
+	public bool IsAssignedTo(string alias, string domainEnding)
+	{
+		ArgumentNullException.ThrowIfNull(alias);
+		var normalizedDomainEnding = NormalizeDomainEnding(domainEnding);
+
+		// An unassigned token has no owner, so blank input must not match its empty fields.
+		if (!IsAssigned())
+		{
+			return false;
+		}
+
+		return string.Equals(AssignedAlias, alias, StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(AssignedDomainEnding, normalizedDomainEnding, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public bool UnblocksWithManagementKey()
